Going to a new UI state while another is still playing always cuts the playing one short, and its end callback gets false. A caller that wants an opening state to play out and then move on to the next one has to chain the states by hand in a callback.

Let a caller ask for a state that starts once the playing one has finished, or at once when nothing is playing. Only one state waits at a time: a newer request replaces it, and going directly to a state drops it. A waiting state that never starts reports false to its callback.

SetToUIStateExtra has one answer to a state that is still playing: it calls InterruptCurrState and then makes the new desc the current one. Its comment states the contract, which is that onEnd gets false when another state is set before the first has finished. That is right for a caller who wants to switch now, but there is no way to say "this one next". The only route is to wait for the first state's onEnd, or for its action from SetActionForUIStateFinshed, and set the second state from there.

Chaining from a callback is awkward for two reasons. The code that wants the second state may not be the code that started the first, so it may not own that callback. There is also a subtler trap in FinishCurrState: it looks up the finished action through m_currState at the moment of the lookup. The onEnd callback probably runs before that, so a callback that sets a new state changes m_currState, and the lookup then uses the new state's name instead of the finished one's. A follow-up held by the controller can start after both, which avoids the problem for anything requested while the first state plays.

I therefore add SetToUIStateAfterCurrent, which stores a name and a callback, and FinishCurrState starts that state as its last step. I considered another optional parameter on SetToUIStateExtra, but that method already takes two booleans, and immediateComplete together with "wait" would need a meaning of its own. I also considered a queue. A single slot is easier to reason about for UI, where the latest request is normally the one that matters, and a longer chain can still be built by asking for the next state once the waiting one has started.

Take a state "Open" whose longest tween takes 0.5 seconds, set at unscaled time 10.0, and a state "Loop" of 1 second requested at 10.2. Today the request goes through SetToUIStateExtra, so "Open" is interrupted, its callback gets false, and "Loop" is due to end at 11.2. With SetToUIStateAfterCurrent, "Open" stays current with its end time of 10.5. When it finishes, "Loop" starts, ends at about 11.5, and its callback gets true.

Now suppose that "Close" is set directly at 10.3 while "Loop" is waiting. "Close" must win, otherwise "Loop" would appear after it. SetToUIStateExtra therefore clears the slot right after InterruptCurrState, so the callback of "Open" gets false first and the callback of "Loop" gets false second. Refreshing the playing state also goes through that line and drops the waiting state. A call that is rejected as unknown, or that finds the state already current with allowToRefreshSameState false, should leave the slot alone, because it does not go to any state.

An unknown name should be reported when it is requested, not some seconds later. The new method therefore passes it straight to SetToUIStateExtra, which already handles that case, and the state that is waiting keeps its place. The same path serves the case where nothing is playing. That includes a request made from inside an end callback, since the state has finished by then, so the lookup trap described above still applies there, and I leave that behaviour as it is.

Reentrancy decides the order of the assignments. ReplaceNextState stores the new values before it calls the old callback, so a callback that makes its own request is not overwritten afterwards. FinishCurrState empties the slot before it calls SetToUIStateExtra, because that method would otherwise drop the very state it is about to start. It also checks m_isCurrStatePlaying, since a callback may already have started another state and put a follow-up behind it, and that follow-up has to wait for the new state.

Existing callers, such as those that pass "Normal" or "Complete" with a null callback, never fill the slot, so for them both new steps do nothing. A test should pin down the normal hand-over, replacement by a second request, dropping by a direct set with the order of the two false results, an unknown name, and a request when nothing is playing. It should also cover a waiting state without tweens, which starts and finishes within the same FinishCurrState call.

@@ -18,6 +18,8 @@
         private bool m_isCurrStatePlaying;
         private float m_currStateEndTime;
         private Action<bool> m_onCurrStateEnd;
+        private string m_nextStateName;
+        private Action<bool> m_onNextStateEnd;
         private readonly Dictionary<string, Action> m_stateFinishedActionDict = new Dictionary<string, Action>();
 
         /// <summary>
@@ -45,7 +47,8 @@
         /// <summary>
         /// Goes to the state. onEnd gets true when the state has finished, false when the state is
         /// unknown or another state is set before it finished. Setting the state the controller is
-        /// in finishes at once unless allowToRefreshSameState plays it again.
+        /// in finishes at once unless allowToRefreshSameState plays it again. Going to a state
+        /// drops the one that waits from SetToUIStateAfterCurrent.
         /// </summary>
         public void SetToUIStateExtra(string stateName, bool immediateComplete = false, bool allowToRefreshSameState = true, Action<bool> onEnd = null)
         {
@@ -68,6 +71,7 @@
                 return;
             }
             InterruptCurrState();
+            ReplaceNextState(null, null);
 
             m_currState = desc;
             ApplyStateObjects(desc);
@@ -92,6 +96,22 @@
             m_currStateEndTime = Time.unscaledTime + duration;
         }
 
+        /// <summary>
+        /// Goes to the state once the playing one has finished, or at once when none is playing.
+        /// Only one state waits: a later call replaces it. onEnd gets true when the state has
+        /// finished, false when it is unknown, is interrupted or never gets its turn.
+        /// </summary>
+        public void SetToUIStateAfterCurrent(string stateName, Action<bool> onEnd = null)
+        {
+            // An unknown state is reported now, not when its turn comes.
+            if (!m_isCurrStatePlaying || GetUIStateDescByName(stateName) == null)
+            {
+                SetToUIStateExtra(stateName, false, true, onEnd);
+                return;
+            }
+            ReplaceNextState(stateName, onEnd);
+        }
+
         public UIStateDesc GetCurrentUIState()
         {
             return m_currState;
@@ -205,6 +225,26 @@
             {
                 finishedAction();
             }
+            // The callbacks may have started another state; the waiting one then waits for that.
+            if (m_nextStateName != null && !m_isCurrStatePlaying)
+            {
+                string nextStateName = m_nextStateName;
+                var onNextStateEnd = m_onNextStateEnd;
+                m_nextStateName = null;
+                m_onNextStateEnd = null;
+                SetToUIStateExtra(nextStateName, false, true, onNextStateEnd);
+            }
+        }
+
+        private void ReplaceNextState(string stateName, Action<bool> onEnd)
+        {
+            var onReplacedStateEnd = m_onNextStateEnd;
+            m_nextStateName = stateName;
+            m_onNextStateEnd = onEnd;
+            if (onReplacedStateEnd != null)
+            {
+                onReplacedStateEnd(false);
+            }
         }
     }
 }
